After a player watches an ad on the map, the watch-ad button disappears from every cat icon for 15 minutes with no explanation, even for a cat close enough to home to qualify. Players should be able to see how long remains until they can watch another ad, only where that wait is what withholds the offer. The display must be optional, so icons not set up for it behave as today.

CheckAdAvailability works out the time since the last ad, sets showAdButtons once that reaches 15 minutes, and activates watchButton only if the cat returns within 30 minutes and showAdButtons is true. Two quite different situations therefore look identical: the cat is too far from home, or the cat qualifies and the cooldown is still running. In the second case the code already holds everything needed to tell the player how long to wait, but it reduces that to a bool.

I want an optional text label, adCooldownText, beside the watch button field. The calculation becomes the time left, 15 minutes minus the time since the last ad, and showAdButtons is true when that is zero or less. This is the same boundary as today, and the button and the label then share one number and cannot disagree. The alternative is to leave the button visible but not interactable during the cooldown and write the time on it. That would change what every existing icon shows, and it would blur the meaning Interactable has now, which is whether an ad can be shown.

Take an ad watched 10 minutes ago and a cat 20 minutes from home. Today showAdButtons is false, the button is hidden and nothing else happens. With the label assigned, the button is still hidden and the label shows the 5 minutes that remain. For a cat 45 minutes away, the button and the label both stay hidden, because the cooldown is not what stands in the way. At exactly 15 minutes the time left is zero, so for the first cat the button comes back and the label goes.

The label needs two further conditions. If MKAdManager.AdsEnabled is false, a countdown would promise something that never arrives. If MapManager.Instance.LockWatchAd is set, the offer is being held back deliberately, so the label has to respect that itself. I leave the available argument out of the condition: it also depends on an ad being ready at that moment, and the countdown could flicker as that changes. An icon without the label skips all of this, so existing prefabs keep working. This method probably does not run until the tutorials are finished, so the label object should start inactive in the prefab, and I say so in the field comment.

A test should pin both sides of the 15-minute boundary for the button, then the label for a cat inside and outside the 30-minute window, with ads disabled, and with the lock set. It should also cover an icon with no label assigned, since callers that just call SetIcon on a cat must see no difference. I still have to check how Utils.Date.TimeFormat renders spans under a minute, as the last stretch of the countdown passes through them.

@@ -26,6 +26,11 @@
     [SerializeField] private KittyButton rushButton;
     [SerializeField] private TextMeshProUGUI gemCost;
     [SerializeField] private KittyButton watchButton;
+    /// <summary>
+    /// Optional label that counts down to the next ad while the cooldown hides the watch button.
+    /// Its object should start inactive in the prefab.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI adCooldownText;
     [SerializeField] private GameObject storyIcon;
     [SerializeField] private ManagedImage storyCharacter;
     [SerializeField] private QuestTypeSprite barBackground;
@@ -296,12 +301,27 @@
     {
         // Hide the ad buttons if it's been less than 15 minutes since the ad was viewed.
         TimeSpan durationSinceAdView = DateTime.Now - DataController.Instance.lastWatchAdMapDate.Value;
+        TimeSpan cooldownLeft = TimeSpan.FromMinutes(15) - durationSinceAdView;
         // An ad watched 10 minutes ago keeps the button hidden, and from 15 minutes on it may show
         // again.
-        showAdButtons = durationSinceAdView.TotalMinutes >= 15;
+        showAdButtons = cooldownLeft <= TimeSpan.Zero;
 
         // Display the ad button if the kitty returns within the next 30 minutes and we haven't just watched an ad
-        watchButton.gameObject.SetActive(kitty.explorationReturn - DateTime.Now <= TimeSpan.FromMinutes(30) && showAdButtons);
+        bool returnsSoon = kitty.explorationReturn - DateTime.Now <= TimeSpan.FromMinutes(30);
+        watchButton.gameObject.SetActive(returnsSoon && showAdButtons);
+
+        // The countdown takes the button's place only when the cooldown alone is hiding it.
+        if (adCooldownText != null)
+        {
+            bool showCooldown = returnsSoon && !showAdButtons &&
+                                MKAdManager.AdsEnabled && !MapManager.Instance.LockWatchAd;
+            adCooldownText.gameObject.SetActive(showCooldown);
+
+            if (showCooldown)
+            {
+                adCooldownText.text = Utils.Date.TimeFormat(cooldownLeft);
+            }
+        }
         
         // Interactable is changed only once the cooldown has passed; available means ads are
         // enabled and one can be shown.
